On the aeration page, each record item has a list of position entries it can be placed at and a separate text holding the chosen one. Nothing compares the two, so a selected item can carry a position its list does not offer, and nobody is told. Users should be able to see such items on the page as things change, and calling code should be able to get all of them at once before saving. Unselected items, items without a chosen position and items whose list is not loaded must not be reported. The chosen text must never be altered, but changes to it should reach bound views.

PositionContents and SelectPositionContents are two plain auto-properties today. The first holds the entries read from the placement position onwards, the second holds the chosen entry as text, and the comment on the second says outright that nothing keeps the two consistent. Any string can sit in SelectPositionContents whatever the list holds, and the item has no way of saying so.

The two can easily drift apart. The list is described as the rest of a column starting at the placement position, so a different starting row gives a different list, while the text chosen earlier stays put. A user who ticks that item then probably works with a position that no longer exists in the list, and finds out only by reading the entries against the text.

Take a selected item whose list is "A1", "A2" and whose chosen text is "A3". Under the present lines the three values are simply stored, and no member of the item tells it apart from one with "A2" chosen. With the new lines IsPositionMissing becomes true for "A3" and stays false for "A2", and SelectPositionContents still reads "A3" in the first case.

I want to report the mismatch and not repair it. Clearing the text or jumping to the first entry inside a setter would be shorter for the user, but it would silently replace a value that other code has stored on purpose, and it would make the result depend on whether the list or the text is assigned first. A flag leaves the decision with the page or the saving code.

The rule has three exemptions. An unselected item is not flagged, because its position probably plays no part in what gets laid out. A null or empty chosen text means no choice has been made, which is a different situation from a wrong choice. A null list means there is nothing to compare against yet. An empty list is different again: it exists and offers nothing, so a selected item with a chosen text is flagged.

Because the rule reads three values, all three setters have to trigger it. IsSelected already goes through Set, which returns whether the value really changed, so CheckPosition runs only then. SelectPositionContents gets its own field and the same treatment, which follows the advice already written above the backing fields. PositionContents checks on every assignment, since assigning the same list object again may well mean that its contents have changed.

Assigning in a different order must not matter once all values are in. With IsSelected true, "A3" set first and the list still null, the flag is false; when the list "A1", "A2" arrives, its setter checks again and the flag turns true. If the list comes first and the text second, the text's setter does the same work. Caller code that sets IsSelected to false while building an item causes no change on a fresh item, as the field already starts out false.

I store the result in a field instead of computing it in the getter. A computed getter would always be current, but then each setter would have to announce it blindly, even when the answer is the same. Going through Set gives the flag the rule the neighbouring properties follow: a view hears about it only when it flips. The price is that a List of strings can be filled in place without the item noticing.

That price is why CheckPosition is public. Suppose an item is selected with "A2" chosen, gets an empty list assigned, and then has "A1" and "A2" added to that list. The flag turns true at the assignment and stays true after the additions, until CheckPosition is called and sets it back to false. The comment on the flag says this, so whoever fills lists that way knows what to call.

For the saving code one flag per item is not quite enough, so AerationBuildOriginalViewDto gets CheckPositions. It walks buildOriginalViewDtos, calls CheckPosition on every item and returns the ones that fail, in their existing order. Checking afresh matters here, because it covers lists filled in place since the last assignment. A null buildOriginalViewDtos gives an empty result, as that property has no initial value and a container without items has nothing wrong with it.

I deliberately do not announce changes to PositionContents itself, although that would look symmetrical. A selector control bound to both properties would reload its entries, and such controls tend to drop a selection that the new entries lack, writing null back into the chosen text. That would erase exactly the value I want to report. Only the flag is announced from that setter, and a comment there explains why.

SelectPositionContents does become a notifying property, and that is a visible difference: a bound view now follows when code assigns a new text. Assigning the same text again stays silent. One more detail concerns order. When IsSelected or SelectPositionContents changes, its own notification goes out before the check runs, so a handler that reads IsPositionMissing at that moment still sees the previous answer. It should listen for the flag's own notification.

The comparison is the exact one that Contains makes on strings, so "A2 " with a trailing space does not match "A2". I prefer that to trimming, since the text is presumably taken from the same cells as the list and a difference in spacing may make a later lookup fail too. The flag has a private setter, so a view has to bind it one way. If these items are ever serialised, the additional readable property could appear in the output; that still has to be checked.

Tests should pin down the flag for a listed text, an unlisted text, an empty text, a null list and an empty list, each with the item selected and unselected. They should also cover both assignment orders, count the notifications when a check gives the same answer twice, and fill a list in place to show that CheckPosition corrects the flag. For the container, a mix of good and bad items should return only the bad ones in order, with every SelectPositionContents unchanged. The two comments that describe which properties notify also need to match the new behaviour, otherwise the next person would trust a count of two that is no longer right.

@@ -38,20 +38,51 @@
         /// 原始记录表的表头与批复单名单（生成原始记录时由 OriginalCellOper.IntegrationBuildBaseInfo(true) 填写）
         /// </summary>
         public OriginalViewDto originalViewDto { get; set; } = new OriginalViewDto();
+
+        /// <summary>
+        /// 重新核对所有建构筑物的布置位置，按原有顺序返回已选中但所选位置不在可选列表中的项
+        /// </summary>
+        /// <returns>没有此类项时返回空列表</returns>
+        public List<BuildOriginalViewDto> CheckPositions()
+        {
+            List<BuildOriginalViewDto> missingItems = new List<BuildOriginalViewDto>();
+            if (buildOriginalViewDtos == null)
+            {
+                return missingItems;
+            }
+
+            foreach (BuildOriginalViewDto item in buildOriginalViewDtos)
+            {
+                // Checked afresh, so that lists filled in place since the last check count too.
+                if (item.CheckPosition())
+                {
+                    missingItems.Add(item);
+                }
+            }
+
+            return missingItems;
+        }
     }
     /// <summary>
     /// One selectable record item on the aeration page; it derives from ObservableObject so that
-    /// changes to IsSelected and ActOffset notify bound views, while the other properties raise no
-    /// change notification.
+    /// changes to IsSelected, ActOffset, SelectPositionContents and IsPositionMissing notify bound
+    /// views, while the other properties raise no change notification of their own.
     /// </summary>
     public class BuildOriginalViewDto : ObservableObject
     {
         /// <summary>
-        /// Only these two fields back notifying properties; turning another property into a bound
+        /// Only these four fields back notifying properties; turning another property into a bound
         /// editable one needs its own field and a Set call.
         /// </summary>
         private bool _isSelected;
         private int _actOffset;
+        private string _selectPositionContents;
+        private bool _isPositionMissing;
+
+        /// <summary>
+        /// Backs PositionContents, which is not announced itself but triggers a position check.
+        /// </summary>
+        private List<string> _positionContents;
 
         /// <summary>
         /// 布置元素配置Id
@@ -65,7 +96,13 @@
             get { return _isSelected; }
             // Set assigns and raises PropertyChanged only when the value differs, so setting the
             // same selection again does not notify the view.
-            set { Set(ref _isSelected, value); }
+            set
+            {
+                if (Set(ref _isSelected, value))
+                {
+                    CheckPosition();
+                }
+            }
         }
 
         /// <summary>
@@ -100,13 +137,33 @@
         /// <summary>     
         /// 布置位置内容,从布置位置开始，如果是仓库时，为了显示所有仓库记录，假设分布列有30行，则第10行就返回30-10个字段
         /// </summary>
-        public List<string> PositionContents { get; set; }
-
-        /// <summary>
-        /// Holds the chosen entry as plain text, separate from the PositionContents list; nothing
-        /// here keeps the two consistent.
-        /// </summary>
-        public string SelectPositionContents { get; set; }
+        public List<string> PositionContents
+        {
+            get { return _positionContents; }
+            set
+            {
+                // The list is not announced: a bound selector would reload its entries and could
+                // drop a chosen text that the new list lacks, which is what has to be reported.
+                _positionContents = value;
+                CheckPosition();
+            }
+        }
+
+        /// <summary>
+        /// Holds the chosen entry as plain text, separate from the PositionContents list; a text
+        /// that the list does not offer is kept and reported through IsPositionMissing.
+        /// </summary>
+        public string SelectPositionContents
+        {
+            get { return _selectPositionContents; }
+            set
+            {
+                if (Set(ref _selectPositionContents, value))
+                {
+                    CheckPosition();
+                }
+            }
+        }
 
         /// <summary>
         /// 实际误差
@@ -141,6 +198,15 @@
         public bool IsAllowModify { get; set; }
 
         /// <summary>
+        /// 已选中项所选的布置位置是否不在 PositionContents 中；列表内容原地增删后需调用 CheckPosition 更新
+        /// </summary>
+        public bool IsPositionMissing
+        {
+            get { return _isPositionMissing; }
+            private set { Set(ref _isPositionMissing, value); }
+        }
+
+        /// <summary>
         /// 判定模式
         /// </summary>
         public JudgeCellOrignModel JudgeModel { get; set; }
@@ -196,6 +262,30 @@
         /// 当前值：写入原始记录时，评定项的记录格为空则填入此值
         /// </summary>
         public string CurValue { get; set; }
+
+        /// <summary>
+        /// 按当前选中状态、所选位置与可选列表重新核对，并更新 IsPositionMissing
+        /// </summary>
+        /// <returns>已选中且所选位置不在可选列表中时返回 true</returns>
+        public bool CheckPosition()
+        {
+            IsPositionMissing = IsSelected && IsPositionUnlisted();
+            return IsPositionMissing;
+        }
+
+        /// <summary>
+        /// 所选位置是否不在可选列表中（不考虑是否选中）
+        /// </summary>
+        private bool IsPositionUnlisted()
+        {
+            // 未选择位置或尚未读取列表时无从核对，不算缺失
+            if (string.IsNullOrEmpty(_selectPositionContents) || _positionContents == null)
+            {
+                return false;
+            }
+
+            return !_positionContents.Contains(_selectPositionContents);
+        }
 
     }
 }
